The gray threshold parameters hold a lower bound, an upper bound and an invert flag, but nothing can say which gray levels a given setting actually keeps. A caller who wants to preview a threshold, show how much of the gray scale survives, or warn about a lower bound above the upper one has to rebuild the inclusive-band-plus-invert rule by hand. Such a copy can drift from the imaging step. The parameters should answer these questions themselves: whether one gray level is kept, how many levels are kept, whether the band is empty, and what the mask value is for every level.

Today the class only stores three values. There are the defaults of 128, 200 and false, a constructor that range-checks each threshold against 0 and 255, and LoadParameters, which parses a stored list by position. The meaning of those values lives in the imaging code. It builds scalar bounds from LowerThreshold and UpperThreshold, and it returns BitwiseNOT of the result when InvertValues is set. The band test there is probably the usual inclusive in-range check. So the rule "keep levels from lower to upper inclusive, then flip if inverted" exists only inside the image pipeline.

That gap shows up as soon as anything other than the pipeline cares about the setting. A settings screen that previews the threshold has to guess the rule. So does a check that warns when a setting keeps nothing, or code that wants the mask as a lookup table. ColorThresholdParameters already splits itself into three GrayThresholdParameters through GetChannelParameters. Whatever query lives here is therefore available per channel for free, which makes this class the natural home for the rule.

I want the queries to come from the object itself and not from a separate helper type. The rule needs exactly the three properties the class owns, and nothing else. A helper elsewhere would have to be kept in step with this class's fields anyway. Putting the logic beside the properties keeps the inclusive bounds and the invert flip in one readable place.

The core is a single-level check, Selects(byte grayLevel). It computes whether the level lies within LowerThreshold and UpperThreshold inclusive, and then compares that result with InvertValues using inequality. When InvertValues is false the in-band result passes through. When it is true the result flips, which mirrors the BitwiseNOT applied after the mask is built. Taking a byte keeps the input inside the same 0 to 255 range as the thresholds, so no extra range handling is needed.

On top of that I add a count, SelectedLevelCount, and an empty-band flag, HasEmptyBand. I compute the count directly rather than by looping over Selects. The band holds UpperThreshold minus LowerThreshold plus one levels when the band is not empty, and zero otherwise. Inverting gives the total number of levels minus that number. I keep the total as a named constant, GrayLevelCount, derived from MaxThresholdValue and MinThresholdValue, so the number 256 does not appear as a bare literal.

The empty band is the edge case that matters most. The constructor checks each threshold on its own against 0 to 255, so a lower value of 200 with an upper value of 100 passes. LoadParameters applies no range check at all. With such values the inclusive band holds nothing: no level is selected without invert, and every level is selected with it. HasEmptyBand is true exactly when LowerThreshold is greater than UpperThreshold. Equal thresholds are not empty, because the inclusive band then holds one level. The count formula must guard the empty case explicitly. Otherwise upper minus lower plus one would go negative, for example 100 minus 200 plus 1 gives minus 99, and inverting would report more than 256 levels.

I deliberately do not make the constructor or LoadParameters reject or reorder swapped thresholds. Stored settings may already contain such values, and callers like GetChannelParameters pass their channel bounds straight through. Changing what is accepted would alter behaviour this task does not ask to alter. Reporting the condition is enough. I extend the LoadParameters doc comment to say that such values are kept as they are and that HasEmptyBand reports them, because that is now the intended way to notice them.

The last query, CreateSelectionTable, returns a byte array of GrayLevelCount entries. Each entry holds the mask value the pipeline would write for that gray level. I name that value SelectedMaskValue and set it to byte.MaxValue, with 0 for levels that are not selected. That matches a 0 or 255 binary mask after the optional NOT. The table is built from Selects, so the two can never disagree. I write the zero as a plain byte literal rather than reusing MinThresholdValue: the two happen to share a value but mean different things.

Here is how examples come out. With the defaults, lower 128, upper 200, no invert, Selects(150) is true and Selects(100) is false. SelectedLevelCount is 200 minus 128 plus 1, which is 73. HasEmptyBand is false, and the table holds 255 at indexes 128 through 200 and 0 elsewhere. Setting InvertValues to true flips both checks, and the count becomes 256 minus 73, or 183. With lower 200 and upper 100, HasEmptyBand is true and the count is 0, or 256 when inverted. Today none of these answers can be had from the object at all.

Nothing existing changes. The constructors, the defaults, the three properties, the catalog entries with their nameof names and positions, and the parsing order in LoadParameters all stay as they are. The stored format is untouched because the new members are computed and never persisted. The new constants sit beside MinThresholdValue and MaxThresholdValue. They are additions, so code that reads the existing constants keeps compiling. The header comment gains a sentence describing the new queries, so it no longer presents the class as pure storage.

A test should pin down several things. Both bounds are inclusive: Selects(LowerThreshold) and Selects(UpperThreshold) are true without invert and false with it. Equal thresholds give a count of 1, or 255 when inverted. A swapped pair gives HasEmptyBand true and counts of 0 and 256. The table's length is 256, its number of 255 entries equals SelectedLevelCount, and each entry agrees with Selects at its index for both values of InvertValues.

A further test, which may belong elsewhere, should compare the table against the mask the imaging code produces for a small gradient image. That would confirm the assumption that the pipeline's band test is inclusive on both ends. I believe it is, but it still has to be checked against the imaging code, not just inferred from how the scalar bounds are built.

@@ -3,6 +3,8 @@
  * step. Values come from one of three places: the defaults of 128, 200 and false, the constructor
  * that checks its arguments, or LoadParameters. LoadParameters reads a stored list by the Position
  * constants, and those constants also set the order of the static catalog entries.
+ * The class also answers which gray levels a setting keeps: the inclusive band from lower to upper,
+ * flipped when invert is set, as a single-level check, a count and a full mask lookup table.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
@@ -30,6 +32,17 @@
     /// </summary>
     public const byte MinThresholdValue = 0;
     public const byte MaxThresholdValue = byte.MaxValue;
+
+    /// <summary>
+    /// Number of distinct gray levels a threshold can select, one per byte value from
+    /// MinThresholdValue to MaxThresholdValue.
+    /// </summary>
+    public const int GrayLevelCount = MaxThresholdValue - MinThresholdValue + 1;
+
+    /// <summary>
+    /// Mask value written for a selected gray level; levels that are not selected get 0.
+    /// </summary>
+    public const byte SelectedMaskValue = byte.MaxValue;
 
     #region Constructors
     public GrayThresholdParameters()
@@ -64,6 +77,24 @@
     public byte LowerThreshold { get; protected set; }
     public byte UpperThreshold { get; protected set; }
     public bool InvertValues { get; protected set; }
+
+    /// <summary>
+    /// True when LowerThreshold is above UpperThreshold. The inclusive band is then empty, so no
+    /// level is selected, or every level when InvertValues is set.
+    /// </summary>
+    public bool HasEmptyBand => LowerThreshold > UpperThreshold;
+
+    /// <summary>
+    /// How many of the GrayLevelCount levels end up selected, with InvertValues applied.
+    /// </summary>
+    public int SelectedLevelCount
+    {
+        get
+        {
+            var bandCount = HasEmptyBand ? 0 : UpperThreshold - LowerThreshold + 1;
+            return InvertValues ? GrayLevelCount - bandCount : bandCount;
+        }
+    }
     #endregion
 
     #region Static Instances
@@ -108,10 +139,38 @@
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Tells whether a gray level is kept: it must lie between LowerThreshold and UpperThreshold,
+    /// both inclusive, and the result is flipped when InvertValues is set.
+    /// </summary>
+    public bool Selects(byte grayLevel)
+    {
+        var inBand = grayLevel >= LowerThreshold && grayLevel <= UpperThreshold;
+        return inBand != InvertValues;
+    }
+
+    /// <summary>
+    /// Builds a table of GrayLevelCount entries holding, for each gray level, the mask value the
+    /// threshold produces: SelectedMaskValue when the level is selected and 0 otherwise.
+    /// </summary>
+    public byte[] CreateSelectionTable()
+    {
+        var table = new byte[GrayLevelCount];
+        for (var level = 0; level < GrayLevelCount; level++)
+        {
+            table[level] = Selects((byte)level) ? SelectedMaskValue : (byte)0;
+        }
+
+        return table;
+    }
+    #endregion
+
     #region Protected Methods
     /// <summary>
     /// Expects at least three values in position order. Each one is parsed straight into its
-    /// property type, and this method applies no range check.
+    /// property type, and this method applies no range check. A stored lower value above the
+    /// upper one is kept as it is; HasEmptyBand then reports it.
     /// </summary>
     protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
     {
